The self-registration link settings carry three on/off switches (override form, override message, selector text), each next to the value it controls. Every caller has to pair the flag with its value by hand, and forgetting the flag shows a stale message or form. The response should also offer the values as they actually apply to the link. The JSON it reads must not change.

The response class is a flat mirror of the JSON. Three pairs in it belong together: UseOverrideRegistrationForm goes with Controls, UseOverrideRegistrationMessage with RegistrationMessage, and UseRegistrationSelectorText with RegistrationSelectorText. Each value is deserialized whether its switch is on or off. So a saved message or a list of controls can sit in the object while the flag says not to use it. Anyone who renders the link has to rebuild the rule "use the value only when the switch is on" each time. Reading RegistrationMessage directly is the natural mistake, and it shows an override the admin has turned off.

I want read-only properties next to the pairs that give the value in effect. Null will mean "fall back to the default". The type already carries JSON attributes from Newtonsoft.Json, so I mark each new property with JsonIgnore. That way it never becomes a new key if the object is serialized again, and deserialization is unaffected. The file header says the response carries the same settings under the same JSON keys as the request. That stays true because the new members are not settings. I considered a single method taking an enum of "which setting", but separate properties read better and match the flat shape of the class. Changing the meaning of the existing properties is out of the question, since callers read them today.

For the two text values I treat a blank string like a missing one. A switched-on override with an empty message would otherwise replace the default message with nothing, which is never what an admin means. string.IsNullOrWhiteSpace needs no new import. For the controls I return Controls as it is when the switch is on, even if it is empty or null. An empty override form is something I cannot judge from here, and filtering it would need LINQ for little gain. I write the getters in the plain get-block style rather than expression bodies so they match the older-style declarations around them.

Two examples. With UseOverrideRegistrationMessage false and RegistrationMessage "Welcome", a caller reading RegistrationMessage today gets "Welcome". The new EffectiveRegistrationMessage gives null. With the flag true and the message "   ", today's reader gets the blank string, and the new property gives null. With the flag true and "Welcome", both give "Welcome". For the selector, UseRegistrationSelectorText true and RegistrationSelectorText "Choose how to join" yields that text. With the flag false it yields null.

A test should deserialize a payload with each flag both true and false and check the three properties. It should also check that serializing the object produces no key for any of them, and that the existing properties still return exactly what the JSON held.

@@ -87,6 +87,27 @@
         [JsonProperty("controls")]
         public IEnumerable<CustomerFormControl_Model> Controls { get; set; }
 
+        /// <summary>
+        /// The registration message in effect for this link: RegistrationMessage when
+        /// UseOverrideRegistrationMessage is set and the message is not blank, otherwise null,
+        /// meaning the default message applies. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveRegistrationMessage
+        {
+            get { return UseOverrideRegistrationMessage && !string.IsNullOrWhiteSpace(RegistrationMessage) ? RegistrationMessage : null; }
+        }
+
+        /// <summary>
+        /// The form controls in effect for this link: Controls when UseOverrideRegistrationForm
+        /// is set, otherwise null, meaning the default form applies. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<CustomerFormControl_Model> EffectiveControls
+        {
+            get { return UseOverrideRegistrationForm ? Controls : null; }
+        }
+
         [JsonProperty("personsLists")]
         public IEnumerable<int> PersonsLists { get; set; }
 
@@ -107,5 +128,16 @@
 
         [JsonProperty("registrationSelectorText")]
         public string RegistrationSelectorText { get; set; }
+
+        /// <summary>
+        /// The selector text in effect for this link: RegistrationSelectorText when
+        /// UseRegistrationSelectorText is set and the text is not blank, otherwise null.
+        /// Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveRegistrationSelectorText
+        {
+            get { return UseRegistrationSelectorText && !string.IsNullOrWhiteSpace(RegistrationSelectorText) ? RegistrationSelectorText : null; }
+        }
     }
 }
